When the trigger source is Periodic, changing the shared trigger slope itself does not stick: the value is put back to the slope of whichever source syncs the periodic timer. A slope chosen by the user in this mode should be kept and should take effect on that sync source's own slope. Changes coming from anywhere else should keep updating the shared slope as they do now.

In Periodic mode, Adjust finds the slope parameter belonging to the periodic timer's sync source and holds it in trigSlope. If that is not null, it reads trigSlope, compares it with the shared slope, and writes the shared slope when the two differ. The copy only ever goes one way, whatever started the adjustment. That suits a change to the sync source or to its slope, but not a change to the shared slope. There the fresh value is the one being overwritten, and the stale value on the other side wins.

Take a shared slope and a sync source slope that are both positive, and let the shared one be set to negative. When Adjust runs with this info as the instigator, slopeValue is positive, the comparison finds a difference, and the shared slope returns to positive, so the request is lost. With the new direction check, the negative shared value is the one read, the sync source's slope is found to differ, and it becomes negative, leaving both sides negative. If instead the sync source's slope goes negative while the shared one is positive, the instigator is another info, and the shared slope becomes negative under the present logic and the new logic alike.

I decide the direction by asking whether the instigator is this very object. Comparing values cannot settle it, because a mismatch says nothing about which side moved. Always writing from the shared slope to the source would break the opposite case, where a new sync source has to bring its own slope with it. Routing Periodic through the mux is not attractive either, since the slope that applies depends on a second selector, the sync source. The reference check also fits the separate stream slope instances, because each one recognises only its own changes. GatePolarityDepInfo derives from this class and probably inherits the same correction, which is what I want for it.

The write still happens only on a difference. If writing the sync source's slope starts another round of resolution, the two values already agree by then, so this code writes nothing further. A sync source with no slope parameter still leaves trigSlope null, and the shared slope keeps whatever it was given. The cast of the shared object to IEnumParameter stays as it is. The description at the top of the file speaks only of copying from the sync source, so it has to describe both directions.

One thing still has to be checked: that the resolver runs Adjust on the info that instigated the change, since the correction acts only then. A test should set the source to Periodic with an external sync source, change the shared slope, and expect both parameters to hold the new value. It should then change the external slope and expect the shared one to follow, and finally switch to a sync source with a different slope and expect the shared slope to adopt it while that source's slope stays unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared trigger slope parameter in step with the separate slope parameter of each
  * trigger source. Construction builds a MuxDep that maps TriggerSource values to the slope objects
- * found in the data dictionary. FirstChange passes the shared value to the mux. Adjust either
- * copies the slope chosen by the periodic timer sync source, when the trigger source is Periodic,
- * or hands the resolver's instigator to the mux. The superiors list decides which other dependency
- * infos this one follows, and the BBIQ slope infos are added only when the constructor is asked to
- * use BBIQ triggers.
+ * found in the data dictionary. FirstChange passes the shared value to the mux. Adjust hands the
+ * resolver's instigator to the mux, except when the trigger source is Periodic. In that case it
+ * keeps the shared slope equal to the slope chosen by the periodic timer sync source: a change to
+ * the shared slope itself is written to that source's slope, and any other change copies that
+ * source's slope to the shared one. The superiors list decides which other dependency infos this
+ * one follows, and the BBIQ slope infos are added only when the constructor is asked to use BBIQ
+ * triggers.
  */
 using System;
 using BriroDor.SmiTools;
@@ -257,10 +259,18 @@
 				{
 					// The cast assumes the shadowed object is an IEnumParameter.
 					IEnumParameter theSlope = _externalObj as IEnumParameter;
-					var slopeValue = (Slope)trigSlope.Value;
+
+					// When the shared slope itself was changed, its new value must win and go to
+					// the sync source's slope. For any other instigator the sync source's slope
+					// is the one to follow.
+					bool sharedSlopeChanged = instigator == this;
+					IEnumParameter readSlope = sharedSlopeChanged ? theSlope : trigSlope;
+					IEnumParameter writeSlope = sharedSlopeChanged ? trigSlope : theSlope;
+
+					var slopeValue = (Slope)readSlope.Value;
 					// Writing only on a difference leaves an already equal parameter untouched.
-					if ((Slope)theSlope.Value != slopeValue)
-						theSlope.Value = slopeValue;
+					if ((Slope)writeSlope.Value != slopeValue)
+						writeSlope.Value = slopeValue;
 				}
 			}
 			else
